The home menu's three on/off settings (notifications, effects and floating numbers) each repeat the same logic twice: once when the menu starts, to default a missing preference to on and colour its button, and again in the button handler, to flip the stored value, recolour and save. That is six near-copies of one rule, each spelling out the preference key by hand. Adding a setting or changing how a button looks means editing every copy and keeping them in step. The settings should share one definition of that behaviour, with what players see and what is stored unchanged.

Each of the three settings today runs through two near-identical blocks. In Awake, each one checks `PlayerPrefs.HasKey`, writes 1 and saves when the key is missing, then reads the value, compares it with 1 and picks either `Color.white` or `Constants.C.myDisabledButton` for its button. For effects and numbers, the same branch also assigns the static flag. In `NotificationBt`, `EffectsBt` and `NumbersBt`, each one reads the key again, writes the opposite value, sets the colour and, for effects and numbers, the static flag to match, and calls `PlayerPrefs.Save()`.

The rule is the same every time: 1 means on, anything else means off, and on means a white button while off means the disabled colour. Only the key, the button and the flag differ. The key strings "push", "effects" and "floattxts" are typed out ten or more times across those blocks. A typo in any one of them would quietly split a setting between two keys, and the compiler would not catch it.

I want the rule to live in one place. I will add three small private static helpers. `LoadSetting` takes a key and a button, writes 1 and saves if the key is missing, reads whether the value is 1, colours the button and returns the state. `ToggleSetting` takes the same pair, computes the new state as "the stored value is not 1", stores 1 or 0, saves, colours the button and returns the new state. `ColorSettingButton` holds the single white-or-disabled choice, and both helpers use it. The three keys become private constants beside the static flags, with their string values unchanged.

Callers outside this class must keep working. The fields `effectsOn` and `numbersOn` stay public static bools with the same names. Elsewhere in the program, `FloatTxt` reads `HomeMenu.numbersOn`, and `IdleReward` and `IngameMenu` read `HomeMenu.effectsOn`, so those assignments have to keep happening at the same moments: in Awake and on every press of the matching button. The helpers return the state, and Awake and the handlers assign that return value to the flag. The push setting has no flag, so its return value is simply ignored. The public button methods keep their names, because the scene's button bindings probably refer to them by name.

The stored format must not change. `IdleReward` reads the push key again when the app pauses, probably by its literal name, so the constants keep exactly "push", "effects" and "floattxts", and the values stay the ints 1 and 0. I make the constants private rather than public because nothing outside this class is shown using them. Exposing them would be a separate decision.

I considered a small class or struct per setting that bundles key, button and flag. It would be tidier, but the flags must stay plain public static fields for the existing readers. A wrapper would force either a second copy of the state or a change in how the other scripts read it. Two helpers that return a bool keep the flags exactly where they are.

`EffectsBt` has more to do than the others because it also drives particles. Today, turning effects off stops `IngameMenu.s.backgroundParticles` and `IdleReward.s.timewarp`, and turning them on plays only the background particles. Its comment explains that the time-warp particles are started by `IdleReward` when a warp begins. With the helper, the handler first assigns `effectsOn = ToggleSetting(EffectsKey, effectsBt)` and then branches on the new value. If on, it plays the background. If off, it stops both. The comment above stays accurate. The ordering differences are that `PlayerPrefs.Save()` now runs before the colour, flag and particle calls instead of after, and the colour is now set before the flag. Nothing reads the preference between those calls, so nothing depends on that order.

The inverted comparison is the one edge case I need to check. The old handlers branch on `GetInt(key) == 1`. If true they write 0, otherwise they write 1. So any stored value other than 1, including a stray 2 or a missing key (which `GetInt` reads as 0), turns the setting on. `ToggleSetting` computes `on = GetInt(key) != 1` and writes `on ? 1 : 0`, which is the same mapping. In Awake, the old code treated anything other than 1 as off, and `LoadSetting` returns `GetInt(key) == 1`, so that matches too.

Walking through two cases. On a fresh install with no keys, the old Awake writes "effects" as 1, saves, reads 1, sets `effectsOn` to true and colours `effectsBt` white. The new `LoadSetting(EffectsKey, effectsBt)` writes 1, saves, reads 1, colours the button white and returns true, which Awake assigns to `effectsOn`. Now suppose a player previously turned floating numbers off, so "floattxts" is 0, and presses the numbers button. The old `NumbersBt` sees 0, takes the else branch, writes 1, sets `numbersOn` to true, colours white and saves. The new handler calls `ToggleSetting`, which computes `on = (0 != 1)`, that is true, writes 1, saves, colours white, and returns true into `numbersOn`.

Saving stays the same. Awake saves once per missing key, as it does now, because `LoadSetting` saves inside the same `HasKey` branch. Each toggle still saves immediately. I am deliberately not batching the three Awake saves into one. That would be a behaviour change the task does not ask for, and each write is only a single int.

The two existing comments in Awake remain true, and I keep them at the calls. One says a missing key defaults to 1, so every setting starts on. The other says only the button colour reflects the push setting while `IdleReward` rereads the key on pause. I also add doc comments on the helpers that state the 1/0 convention and the defaulting, because that convention is now defined in one place instead of being implied by six blocks.

I leave the achievement table, the Play Games buttons, the audio forwarders, the cloud buttons and the language switch alone. They do not share this pattern, and changing them would blur the purpose of the work. The helpers are static because they touch only PlayerPrefs and the button passed in, not instance state, which keeps them usable from Awake and the handlers alike.

A test should pin down four things. A missing key loads as on with a white button and is written as 1. A stored 0 loads as off with the disabled colour. Pressing each button alternates the stored int between 1 and 0 and keeps the public flag equal to the stored state. A stored non-standard value such as 2 loads as off and becomes 1 on the first press. For effects, it should also check that switching off stops both particle systems and switching on plays only the background, as before.

@@ -23,6 +23,11 @@
 
     public static bool effectsOn = true;
     public static bool numbersOn = true;
+
+    // PlayerPrefs keys of the on/off settings; each holds 1 for on and 0 for off.
+    private const string PushKey = "push";
+    private const string EffectsKey = "effects";
+    private const string NumbersKey = "floattxts";
 
     public void Awake()
     {
@@ -60,41 +65,41 @@
 
         // A missing key defaults to 1, so a fresh install starts with notifications, effects and
         // numbers all on.
-        if (!PlayerPrefs.HasKey("push")) {
-            PlayerPrefs.SetInt("push", 1);
-            PlayerPrefs.Save();
-        }
         // Here only the button colour reflects the push setting; IdleReward reads the key again
         // when the app pauses to decide whether to schedule a reminder.
-        if (PlayerPrefs.GetInt("push") == 1) {
-            notificationBt.image.color = Color.white;
-        } else {
-            notificationBt.image.color = Constants.C.myDisabledButton;
-        }
-
-        if (!PlayerPrefs.HasKey("effects")) {
-            PlayerPrefs.SetInt("effects", 1);
+        LoadSetting(PushKey, notificationBt);
+        effectsOn = LoadSetting(EffectsKey, effectsBt);
+        numbersOn = LoadSetting(NumbersKey, floattxtBt);
+    }
+
+    /// <summary>
+    /// Reads an on/off setting stored under key as 1 or 0, writing 1 and saving first when the key
+    /// is missing, colours its button and returns whether the setting is on.
+    /// </summary>
+    private static bool LoadSetting(string key, Button bt) {
+        if (!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetInt(key, 1);
             PlayerPrefs.Save();
         }
-        if (PlayerPrefs.GetInt("effects") == 1) {
-            effectsOn = true;
-            effectsBt.image.color = Color.white;
-        } else {
-            effectsOn = false;
-            effectsBt.image.color = Constants.C.myDisabledButton;
-        }
-
-        if (!PlayerPrefs.HasKey("floattxts")) {
-            PlayerPrefs.SetInt("floattxts", 1);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("floattxts") == 1) {
-            numbersOn = true;
-            floattxtBt.image.color = Color.white;
-        } else {
-            numbersOn = false;
-            floattxtBt.image.color = Constants.C.myDisabledButton;
-        }
+        bool on = PlayerPrefs.GetInt(key) == 1;
+        ColorSettingButton(bt, on);
+        return on;
+    }
+
+    /// <summary>
+    /// Flips an on/off setting stored under key, where any value but 1 counts as off, saves it at
+    /// once, colours its button and returns the new state.
+    /// </summary>
+    private static bool ToggleSetting(string key, Button bt) {
+        bool on = PlayerPrefs.GetInt(key) != 1;
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
+        ColorSettingButton(bt, on);
+        return on;
+    }
+
+    private static void ColorSettingButton(Button bt, bool on) {
+        bt.image.color = on ? Color.white : Constants.C.myDisabledButton;
     }
 
     /// <summary>
@@ -179,14 +184,7 @@
         Music.s.toggleSound();
     }
     public void NotificationBt() {
-        if (PlayerPrefs.GetInt("push") == 1) {
-            PlayerPrefs.SetInt("push", 0);
-            notificationBt.image.color = Constants.C.myDisabledButton;
-        } else {
-            PlayerPrefs.SetInt("push", 1);
-            notificationBt.image.color = Color.white;
-        }
-        PlayerPrefs.Save();
+        ToggleSetting(PushKey, notificationBt);
     }
     public void CloudSaveBt() {
         // Database.Store is a coroutine, so it has to run through StartCoroutine on this
@@ -200,31 +198,16 @@
         // Turning effects off stops both the background and the time-warp particles. Turning them
         // on restarts only the background, because IdleReward starts the time-warp particles
         // itself when a warp begins and effects are on.
-        if (PlayerPrefs.GetInt("effects") == 1) {
-            PlayerPrefs.SetInt("effects", 0);
-            effectsOn = false;
-            effectsBt.image.color = Constants.C.myDisabledButton;
+        effectsOn = ToggleSetting(EffectsKey, effectsBt);
+        if (effectsOn) {
+            IngameMenu.s.backgroundParticles.Play();
+        } else {
             IngameMenu.s.backgroundParticles.Stop();
             IdleReward.s.timewarp.Stop();
-        } else {
-            PlayerPrefs.SetInt("effects", 1);
-            effectsOn = true;
-            effectsBt.image.color = Color.white;
-            IngameMenu.s.backgroundParticles.Play();
-        }
-        PlayerPrefs.Save();
+        }
     }
     public void NumbersBt() {
-        if (PlayerPrefs.GetInt("floattxts") == 1) {
-            PlayerPrefs.SetInt("floattxts", 0);
-            numbersOn = false;
-            floattxtBt.image.color = Constants.C.myDisabledButton;
-        } else {
-            PlayerPrefs.SetInt("floattxts", 1);
-            numbersOn = true;
-            floattxtBt.image.color = Color.white;
-        }
-        PlayerPrefs.Save();
+        numbersOn = ToggleSetting(NumbersKey, floattxtBt);
     }
     public void ChangeLangaugeBt() {
         // Toggles between English and German; any other current language switches to English.
